Reading all variants of the temporary culling collection does far more work than its answer needs: each call builds several throwaway hash sets while holding the variant-link lock, so large collections pay for it in time and garbage. The per-variant add and remove notifications also allocate a fresh callback every time, and the add/remove image check looks up the collection's document again for every image. Make these paths cheaper, because they run constantly while culling. Results must stay exactly as they are: same variants, same order, no duplicates, same accept or refuse decisions.

The most expensive thing here is GetAllVariants. Inside the lock on m_variantLinksLockMe it takes the base list, turns it into a hash set, projects the links to their variants, turns those into a second hash set, and passes both to Intersect. Intersect then builds a set of its own from its second argument, so a single read costs three sets plus the final list, and all of it happens while anyone else who needs the link lock has to wait.

What the method has to deliver is much smaller than that. It returns the variants the base collection knows that also have an in-memory link, each one once, in the order the base collection gives them. One set of linked variants is enough to answer that, provided the walk goes over the base list and the set also takes care of duplicates.

That is what I build. I fetch the base list first, as the present expression does, then fill one HashSet of IVariant from the links. While walking the base list I call Remove on that set, and a variant goes into the result only when Remove returns true. A second occurrence of the same variant finds nothing left to remove, so the base list no longer needs its own set to become distinct.

A small example shows that the outcome is the same. Say the base list is A, B, C, B and the links point to C, B and D. Today the first set holds A, B, C, the second holds C, B, D, and Intersect yields B, C. With the new loop, A is not in the linked set, B is removed and kept, C is removed and kept, and the second B is no longer there. The result is again B, C, and D never appears because the base list does not know it.

Working with one shrinking set also permits an early stop. Once the linked set is empty, no later base variant can match, so the loop ends. If the base list is A, B, C, D and only A is linked, the present code hashes all four and probes all four, while the new code hashes the single link, keeps A and leaves the loop at B. An empty link set stops before the first probe, and an empty base list returns before the links are looked at at all.

The result list can be sized in advance, since it can never hold more than the smaller of the base count and the number of distinct linked variants. That spares the repeated growth of the list that ToList may need on an iterator without a known length. The caller still receives a fresh list on every call, so nobody ends up sharing one with another reader.

I did consider keeping the computed list between calls and dropping it whenever a variant is added or removed, which would make repeated reads nearly free. It rests on every change to the link set and to the base collection passing through the four methods that would do the dropping, and that would still have to be checked. VariantsLogic works on the same link object, and the base class probably has paths of its own. A stale list in a culling view is a worse outcome than a cheaper recomputation, so I stay with recomputing.

I also keep the whole computation inside the lock. Moving the walk over the base list out of it would shorten the hold a little more, but only if that list is a private snapshot, which I would have to confirm first. Dropping two of the three sets already shortens the time under the lock without touching its scope.

The second cost sits in the variant callbacks. OnVariantAdded and OnVariantRemoved each pass a lambda that calls the base implementation. Such a lambda captures this, so the compiler cannot keep one static instance, and a new delegate is allocated on every call. These methods are called with a single variant, so adding a few thousand variants probably means a few thousand identical small objects. AddVariants and RemoveVariants create the same lambdas once more per batch.

The target of those delegates never changes during the life of the collection, so I hold one for each direction in a readonly field and pass it in all four places. They are formed from base.OnVariantAdded and base.OnVariantRemoved, which binds them to the base implementation without virtual dispatch, just like the lambdas. That detail matters: a delegate that went to the override would call back into VariantsLogic and recurse. The comment explaining this moves to the fields, since that is where the binding now happens.

I assign both fields in the constructor ahead of creating VariantsLogic, because its constructor receives this and should not meet a half-prepared object. The fields are typed as Action, which is probably what VariantsLogic declares for those parameters; that is the one signature to verify when building. The image callbacks in AddVariants and RemoveVariants stay as lambdas, since they are created once per batch and their cost does not grow with the number of variants. The constructor's parameters do not change, so BriviVelDocument, which creates the collection with two null criteria and its search engine, keeps working as it stands.

The last place is AreImagesPossibleToAddRemoveCheck. Its All predicate reads the IDocument property for each image, although the answer is the same for the whole batch. I read it once and run a plain loop that returns false at the first image that is not an IInternalImage or belongs to another document. For three images where the second comes from a different document, both versions stop at the second and return false.

The edges of that check need to survive the rewrite. A null sequence still gives false, and an empty one still gives true, because the loop body never runs. A null element fails the IInternalImage test before its Document is touched, so it refuses the batch as it does today and does not throw.

Tests should pin behaviour and not speed. For GetAllVariants I would cover a base list with a repeated variant, a link whose variant the base does not know, a base variant without a link, no links at all, and an empty base, asserting the exact sequence each time. For the callbacks, adding and removing one variant and then a batch should reach the base implementation as often as before, without recursion. For the image check, the null, empty, all-own and one-foreign batches are enough.

@@ -29,10 +29,21 @@
 {
 	private readonly VariantsLogic m_variantsLogic;
 
+	// Bound to Collection's own implementations, so that VariantsLogic can reach them directly
+	// without recursing into this class's overrides. They are kept for the lifetime of the
+	// collection because the callbacks are needed for every single variant, and a lambda calling
+	// base would be allocated anew each time.
+	private readonly Action<IVariant, HowVariantWasAddedEnum> m_baseOnVariantAdded;
+	private readonly Action<IVariant> m_baseOnVariantRemoved;
+
 	public TemporaryCullingCollection(IPersistentDocument argDocument, ISearchCriteria argInitialSearch,
 		ISearchCriteria argInitialFilter, IBriviVelDocumentSearchStatsEngine argStatsEngine) : base(argDocument, false, argInitialSearch,
 		argInitialFilter, argStatsEngine, new TemporaryImageRelatedDataProvider(), "[Collection]")
 	{
+		// Set before VariantsLogic is created, as that receives a reference to this collection.
+		m_baseOnVariantAdded = base.OnVariantAdded;
+		m_baseOnVariantRemoved = base.OnVariantRemoved;
+
 		// The link set handed over is this collection's own m_variantLinksLockMe, so VariantsLogic
 		// reads, writes and locks the same object that GetAllVariants locks below.
 		m_variantsLogic = new VariantsLogic(this, m_variantLinksLockMe);
@@ -74,28 +85,26 @@
 
 	public override void AddVariants(IEnumerable<IVariant> argVariants)
 	{
-		// The base callback is wrapped so that VariantsLogic can reach Collection's OnVariantAdded
-		// directly, without recursing into this class's override.
+		// The image callback is created once per batch, not per variant, so it stays a lambda.
 		m_variantsLogic.AddVariants(argVariants,
-			(variant, type) => base.OnVariantAdded(variant, type),
+			m_baseOnVariantAdded,
 			(images, isFromVariants) => AddImagesCore(images, isFromVariants));
 	}
 
 	protected override void OnVariantAdded(IVariant argVariant, HowVariantWasAddedEnum argHowVariantWasAdded)
 	{
-		m_variantsLogic.OnVariantAdded(argVariant, argHowVariantWasAdded,
-			(variant, type) => base.OnVariantAdded(variant, type));
+		m_variantsLogic.OnVariantAdded(argVariant, argHowVariantWasAdded, m_baseOnVariantAdded);
 	}
 
 	public override void RemoveVariants(IEnumerable<IVariant> argVariants)
 	{
-		m_variantsLogic.RemoveVariants(argVariants, (variant) => base.OnVariantRemoved(variant),
+		m_variantsLogic.RemoveVariants(argVariants, m_baseOnVariantRemoved,
 			(images) => RemoveImagesCore(images));
 	}
 
 	protected override void OnVariantRemoved(IVariant argVariant)
 	{
-		m_variantsLogic.OnVariantRemoved(argVariant, (variant) => base.OnVariantRemoved(variant));
+		m_variantsLogic.OnVariantRemoved(argVariant, m_baseOnVariantRemoved);
 	}
 
 	public override void DeleteVariants(IEnumerable<IVariant> argVariants,
@@ -117,8 +126,39 @@
 		{
 			// Only variants that the base collection knows and that also have an in-memory link
 			// are returned; ids known only from VariantLinksFromDB are left out.
-			return base.GetAllVariants().ToHashSet().Intersect(m_variantLinksLockMe.Select(vl => vl.Variant).ToHashSet())
-				.ToList();
+			var knownVariants = base.GetAllVariants();
+			if (knownVariants.Count == 0)
+			{
+				return new List<IVariant>();
+			}
+
+			// This is the only set built per call, to keep the time spent under the lock short.
+			var linkedVariants = new HashSet<IVariant>();
+			foreach (var variantLink in m_variantLinksLockMe)
+			{
+				linkedVariants.Add(variantLink.Variant);
+			}
+
+			// The result keeps the order of the base collection and can never be larger than the
+			// smaller of the two sides.
+			var result = new List<IVariant>(Math.Min(knownVariants.Count, linkedVariants.Count));
+			foreach (var variant in knownVariants)
+			{
+				if (linkedVariants.Count == 0)
+				{
+					// Every linked variant has been found, nothing further can match.
+					break;
+				}
+
+				// Removing the match, instead of only looking it up, keeps a variant that the base
+				// collection lists twice from being returned twice.
+				if (linkedVariants.Remove(variant))
+				{
+					result.Add(variant);
+				}
+			}
+
+			return result;
 		}
 	}
 
@@ -142,7 +182,22 @@
 	{
 		// A null sequence yields false, so both CanAddImagesCore and CanRemoveImagesCore refuse
 		// it; a single image from another document refuses the whole batch.
-		return argImages != null && argImages.All(i => i is IInternalImage && i.Document == IDocument);
+		if (argImages == null)
+		{
+			return false;
+		}
+
+		// The document is the same for the whole batch, so it is read once and not per image.
+		var document = IDocument;
+		foreach (var image in argImages)
+		{
+			if (image is not IInternalImage || image.Document != document)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	protected override void AddToSelectionLoaded(IVariant argVariant)
